Once a transfer has been started on HttpFileTransfer, the caller has no way to stop it. A large download, upload or drive-to-drive copy has to run to its end, even when the user picked the wrong file.

Let callers cancel the transfer in progress. A cancelled transfer should raise its usual completed event as unsuccessful, always with the text "The operation was cancelled." A copy cancelled before its upload begins must not go on to write to the destination drive. A cancelled download to disk should not leave a partial file behind. Transfers nobody cancels should behave as they do now.

The completion handler for copies already has a text for a cancelled operation and already tests e.Cancelled, so the class half expects cancellation. What is missing is a way to ask for it. Every transfer runs on a WebClient held in the webClient field, and WebClient has CancelAsync, so the request itself is small. Most of the work is in what the three completion handlers make of a cancelled result.

The upload and download handlers look only at e.Error. WebClient can report a cancel with Cancelled set and Error null, or with Cancelled set together with a WebException for the aborted request. In the first case neither handler enters its error branch, so the args keep whatever Success their constructor gives, probably true. In the second case the caller gets the text of an aborted request, which reads like a network fault. Testing e.Cancelled ahead of e.Error settles both cases in one branch.

The copy handler has a milder form of the same weakness. It picks e.Error.Message whenever Error is set and falls back to the cancelled text only when Error is null. Take a copy where e.Cancelled is true and e.Error is a WebException: the present expression reports the exception message, while the new one reports "The operation was cancelled." Where no cancel was requested and e.Error is set, both report the exception message. I move the text into a constant, CANCELLED_MESSAGE, so that all three handlers use the same words.

A copy needs more care because it is a download followed by an upload. WebClient fixes the value of Cancelled when it builds the event args, and the handler may run some time later, for instance when it is posted to a UI thread. If the user cancels in that gap, e.Cancelled is false, e.Error is null and the bytes are complete, so the present test takes e.Result and the write to the destination goes ahead. That is the worst outcome for someone who has just pressed cancel.

To close that gap, CancelTransfer records the client it cancels in cancelledClient, and the copy handler treats the copy as cancelled if either e.Cancelled is set or the sender is that client. In the case above, the present line gives bytes the downloaded array. With the new lines, cancelled is true, bytes is null, and the handler takes its failure path. I considered a plain boolean, but it would have to be reset at the start of each copy and could spill over into a transfer it was never meant for. Comparing the client ties the request to exactly one download.

The upload and download handlers do not need that comparison. If their data has fully gone through before the cancel arrives, nothing further is about to happen, and reporting the real result is more honest than claiming a cancel. Only the copy has a second half that can still be prevented. One narrow window remains for a caller on another thread: a cancel that falls after the copy handler has made its check and before the upload has its own client may have no effect. A lock across both halves seems too much for that.

A download to disk has its own leftover. DownloadFileAsync creates the target file as it starts, and an aborted request probably leaves a truncated file there. A partial archive under the right name is easily mistaken for a good one, so the cancelled branch deletes it. Anything that stood at that path earlier is already overwritten by then, so the delete loses nothing more. I keep this to cancelled downloads, because the task does not ask for a change in what a failed download leaves on disk.

The handler has to know which file to delete. A field would be wrong as soon as a second download starts, so I pass the path as the user state of DownloadFileAsync, and it comes back in e.UserState. With a destinationFolder of C:\backup\ and a destinationFilename of drive.zip, both download methods pass C:\backup\drive.zip to WebClient today and still do. The only difference is that the same string also travels as user state, where the present call supplies none.

Deleting can fail, for example when a virus scanner holds the file open. I swallow that failure, because the caller still needs to hear that the transfer was cancelled, and an exception thrown inside the completion handler would get in the way of that. The cost is that a locked partial file can stay on disk without notice, which the comment on DeletePartialFile admits.

CancelTransfer does nothing when the field is null, so calling it while idle is safe and raises no event. It reads the field into a local first, since a completion on another thread may clear it between the test and the call. It marks the client before calling CancelAsync, so that a copy handler already on its way sees the mark. It reaches only the client currently in the field, so an earlier transfer that has been overtaken by a newer one keeps running.

For callers the change is additive. Existing code creates the class with its parameterless constructor and reads Success and Error from the two completed events, and all of that stays as it is. I leave the IFileTransfer2 interface alone, so code that holds only the interface needs the concrete type to cancel; widening it would touch any other implementers and is a separate decision. What a drive does with an upload that breaks off halfway still has to be checked on a device.

Tests should pin down four things against a slow local listener: a cancelled upload and a cancelled download each report Success false with exactly the constant's text, the download's target file is gone afterwards, and a copy cancelled during its download sends no POST to the destination. The late cancel deserves its own case, with a synchronization context that holds back the completed callback until CancelTransfer has been called. A cancel with nothing running should neither throw nor raise an event.

@@ -40,6 +40,17 @@
         /// wraps at midnight.
         /// </summary>
         TimeSpan transferStartTime = new TimeSpan();
+
+        /// <summary>
+        /// Error text of every cancelled transfer, whichever direction it ran in.
+        /// </summary>
+        private const string CANCELLED_MESSAGE = "The operation was cancelled.";
+
+        /// <summary>
+        /// The client that CancelTransfer was last called for. It lets a copy notice a cancel that
+        /// comes too late to show in the event args of its download.
+        /// </summary>
+        private volatile WebClient cancelledClient;
 
         #endregion
 
@@ -80,9 +91,12 @@
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             CopyObject copyDetails = e.UserState as CopyObject;
+            // e.Cancelled is fixed when the download ends; a cancel made between then and this
+            // call shows only in cancelledClient and must still keep the upload from starting.
+            bool cancelled = e.Cancelled || ReferenceEquals(sender, cancelledClient);
             // e.Result throws if the download failed or was cancelled, so it is read only on
             // success; a failed copy reports a failed upload and starts none.
-            byte[] bytes = (e.Error == null && !e.Cancelled) ? e.Result : null;
+            byte[] bytes = (e.Error == null && !cancelled) ? e.Result : null;
 
             if (webClient != null)
             {
@@ -97,7 +111,7 @@
             if (bytes == null)
             {
                 UploadCompletedEventArgs args = new UploadCompletedEventArgs();
-                args.Error = e.Error != null ? e.Error.Message : "The operation was cancelled.";
+                args.Error = (e.Error != null && !cancelled) ? e.Error.Message : CANCELLED_MESSAGE;
                 args.Success = false;
                 if (UploadCompleted != null)
                 {
@@ -179,7 +193,13 @@
         private void WebClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
             UploadCompletedEventArgs args = new UploadCompletedEventArgs();
-            if (e.Error != null)
+            // Tested before e.Error, because a cancel may also carry the aborted request's exception.
+            if (e.Cancelled)
+            {
+                args.Error = CANCELLED_MESSAGE;
+                args.Success = false;
+            }
+            else if (e.Error != null)
             {
                 string error = string.Empty;
                 // Takes the text inside the first bold element of the server's error page as a
@@ -246,8 +266,10 @@
             webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             string address = string.Format(DOWNLOAD_FILE, ipaddress.ToString(), disk.ToLowerInvariant(), HttpUtility.UrlEncode(sourceFolder + sourceFilename));
+            string destinationPath = destinationFolder + destinationFilename;
             transferStartTime = DateTime.Now.TimeOfDay;
-            webClient.DownloadFileAsync(new Uri(address), destinationFolder + destinationFilename);
+            // The path is also the user state, so the completion handler can delete a partial file.
+            webClient.DownloadFileAsync(new Uri(address), destinationPath, destinationPath);
         }
 
         public void GetFromDriveUsingPort80(IPAddress ipaddress, string sourceFolder, string destinationFolder, string sourceFilename, string destinationFilename)
@@ -258,18 +280,56 @@
             webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             string address = string.Format(DOWNLOAD_FILE_PORT80, ipaddress.ToString(), HttpUtility.UrlEncode(sourceFolder + sourceFilename));
+            string destinationPath = destinationFolder + destinationFilename;
             transferStartTime = DateTime.Now.TimeOfDay;
-            webClient.DownloadFileAsync(new Uri(address), destinationFolder + destinationFilename);
+            // The path is also the user state, so the completion handler can delete a partial file.
+            webClient.DownloadFileAsync(new Uri(address), destinationPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Cancels the transfer in progress, if there is one. The transfer still raises its usual
+        /// completed event, with Success false. Only the latest transfer is reached; one that was
+        /// replaced by a newer transfer runs on.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            WebClient client = webClient;
+            if (client == null)
+            {
+                return;
+            }
+            // Marked first, so that a copy whose download has just ended does not go on to upload.
+            cancelledClient = client;
+            client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download has written so far. A file that cannot be deleted is
+        /// left in place, since the cancel itself must still be reported.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
         /// <summary>
         /// Shared by both download paths. Success is left at whatever the args constructor sets
-        /// unless an error occurs.
+        /// unless an error occurs or the download is cancelled.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadCompletedEventArgs args = new DownloadCompletedEventArgs();
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                DeletePartialFile(e.UserState as string);
+                args.Error = CANCELLED_MESSAGE;
+                args.Success = false;
+            }
+            else if (e.Error != null)
             {
                 string error = string.Empty;
                 string pattern = @"(<b.*>)(.*)(<\/b>)";
